Whether a junction point lookup treats its number as a type index or as an emission correction depends only on the argument's numeric type. A correction written as 2 is silently taken as an index, and an unsigned index is silently taken as a correction. Callers need a way to state which meaning they intend, for both lookups. Existing lookup calls must keep compiling and behaving as they do now.

The factory tells its two public lookups apart by nothing except the static type of the second argument, and the summary above the emission correction overload admits it: Get(p, 2) picks the index overload, while Get(p, 2.0) picks this one. The two numbers mean unrelated things, so picking the wrong overload is a wrong lookup, not a loss of precision. Nothing at the call site shows it, because both versions compile and both return a RoadJunctionPoint.

The mistake works in both directions. A caller who wants a correction of two and writes Get(p, 2) gets type index 2. A caller who holds an index in a uint with value 3 and writes Get(p, kind) gets a correction of 3.0, because uint has no implicit conversion to int but does have one to double. A long behaves the same way. Even changing a variable's declaration from double to int elsewhere would redirect the call without any message from the compiler.

I want two methods whose names carry the meaning, GetWithTypeIndex and GetWithEmissionCorrection, each forwarding to the matching Get. Inside each one the parameter has a declared type of int or double, so the forwarded call always binds to the intended overload. Renaming or retiring the overloads would be a stronger cure, but it would break callers that use them correctly today, and marking them obsolete would add warnings to those callers. Forwarding also avoids a further copy of the handle and KeepAlive code, which is easy to get subtly wrong. The factory's other lookup, Get(out found, ...), which BasicT uses, has a different shape and is not affected.

With the new methods, GetWithEmissionCorrection(p, 2) converts the literal to 2.0 and performs the correction lookup, where Get(p, 2) still performs the index lookup. GetWithTypeIndex(p, kind) with the uint above no longer compiles, so the caller has to write a cast and the meaning is explicit. GetWithTypeIndex(p, 2.0) is rejected for the same reason. Results pass straight through, including null if Get returns null. A null position still fails with a NullReferenceException in the correction lookup, since that overload reads position.instance directly; the index overload probably does the same, and I add no check of my own in either case.

The existing summary remains true, but it should also mention that uint and long arguments land on the correction overload and point readers to the named methods, since that is where someone puzzled by the choice will look. A test should pin down that GetWithEmissionCorrection(p, 2) gives the same result as Get(p, 2.0), and that GetWithTypeIndex(p, 2) gives the same result as Get(p, 2). To be meaningful it needs a position where the index and the correction lookups give different results, and whether such a position is easy to set up against the native side still has to be checked.

@@ -77,8 +77,20 @@
 			}
 			
 			/// <summary>
+			/// Same as Get with a type index, but the meaning does not hang on the argument type:
+			/// a value with no implicit conversion to int, such as 2.0 or a uint variable, is a
+			/// compile error here instead of being taken as an emission correction.
+			/// </summary>
+			public  RoadJunctionPoint  GetWithTypeIndex(PointD3 position, int typeIndex)
+			{
+				// typeIndex is declared int, so this always binds to the index overload.
+				return Get(position, typeIndex); 
+			}
+			
+			/// <summary>
 			/// Chosen by argument type: Get(p, 2) picks the index overload, while Get(p, 2.0) picks
-			/// this one.
+			/// this one. uint and long variables also end up here. Use GetWithTypeIndex or
+			/// GetWithEmissionCorrection to state the meaning at the call.
 			/// </summary>
 			public  RoadJunctionPoint  Get(PointD3 position, double emissionCorrection)
 			{
@@ -99,6 +111,19 @@
 				GC.KeepAlive(position); 
 				return csRetval; 
 			}
+			
+			/// <summary>
+			/// Same as Get with an emission correction, but the meaning does not hang on the argument
+			/// type: GetWithEmissionCorrection(p, 2) is a correction of 2.0, while Get(p, 2) is type
+			/// index 2.
+			/// </summary>
+			public  RoadJunctionPoint  GetWithEmissionCorrection(PointD3 position, double emissionCorrection)
+			{
+				// emissionCorrection is declared double, so this always binds to the correction
+				// overload, even when the caller passed an integer.
+				return Get(position, emissionCorrection); 
+			}
+			
 			#region internal_methods
 			internal override RoadJunctionPoint CreateManaged(IntPtr native)
 			{
